The validation part of the type editor row base class is harder to follow than it should be. ValidateProperty mixes picking the property, two local name checks and the scope lookup in one nested block, building nearly the same error twice. HasErrors and IsBlockingCommit each walk the stored errors in their own way, and the Name property is identified by a repeated string literal. Please simplify this and remove the duplication so that the rules can be read and changed safely. Messages, error order, blocking behaviour, notifications and everything subclasses override must stay as they are.

I start with ValidateProperty, because most of the weight sits there. Today the whole body lives inside a test for the property name, and within it the method does three jobs: it turns the candidate into a string, it runs the reserved-name and valid-name checks, and it asks the nearest enclosing scope provider for more errors. Two exits follow, one returning the list when it has entries and one returning an empty array for everything else.

The two local checks are an if and an else-if, so at most one of them contributes. Both branches construct a ValidationError with IsBlockingCommit set to true, and they differ only in the message. What varies is therefore a piece of text or nothing at all. I want that to be the shape of the code: a small private method that answers which local problem the name has, and one place that turns the answer into a blocking error.

The scope part is a single long expression that finds the IEntryScopeProvider ancestor, calls ValidateInScope on it and falls back to an empty array. After it comes a count check guarding AddRange, although adding an empty sequence does nothing. Moving the expression into its own private method lets the fallback get a sentence of explanation, and the guard can go. I declare the result as IEnumerable of ValidationError, since AddRange needs nothing more specific than that.

With those pieces separated, ValidateProperty reads as a sequence: leave early for any property other than Name, add the local problem if there is one, append the scope errors, return the list. The order matters and I keep it. A name that is reserved and also rejected by the scope gives the reserved-name error first and the scope error second, both now and afterwards.

One detail is easy to lose while splitting this up. The local checks see the candidate converted to a string, with null or a non-string becoming the empty string, whereas ValidateInScope receives the original candidate object. I keep that distinction exactly and state it in a comment, because passing the converted text to the scope would look like a harmless tidy-up and would quietly change what the provider is asked to judge.

Take a candidate for which IsNativeTypename returns true, in a row whose scope reports one collision. The present lines add "Name is reserved for a native type", skip the valid-name check, append the collision and return two errors. The new lines get the same text from the local check, wrap it as a blocking error, append the collision and return the same two in the same order. If the row has no scope-providing ancestor, both versions return one error.

Now take an acceptable name with no scope errors. The present lines build a list, find it empty and return Array.Empty instead; the new lines return the empty list itself. Either way the caller holds an IReadOnlyList with Count 0, which is what Validate tests. The only difference is the identity of the object, and I see no reason for a caller to depend on that. For a property name such as "Value" the result is still the empty array.

The second duplication is in the derived state. IsBlockingCommit flattens the dictionary with SelectMany over its pairs and looks for a blocking error, while HasErrors goes through the values and compares each list's count with zero. Both ask something about the set of all stored errors. A private sequence holding that flattened set makes them short: one asks whether any element is blocking, the other whether there is any element.

The empty-list case is the one to check here. The dictionary can hold the key "Name" with an empty list, because SetErrors keeps the key after filtering out blank messages. Today HasErrors finds a count of 0 and returns false. Flattening that dictionary yields no elements, so Any returns false too. With an empty list under "Name" and one non-blocking error under "Value", HasErrors is true and IsBlockingCommit is false in both versions.

The comment on m_DataErrors says that HasErrors tests list counts, and that stops being accurate once it asks the flattened sequence. The warning behind it still holds, since key presence alone proves nothing, so I reword the comment rather than drop it. I considered removing the key whenever the filtered list comes out empty, which would make the warning unnecessary, but m_DataErrors is protected and a subclass could probably observe that change.

SetErrors has a null branch and an else holding the real work. I turn the null case into an early return so that storing and announcing sit at the top level of the method, matching the early exit in ValidateProperty. A null argument still goes to ClearErrors and nothing else. A non-null argument still has its blank messages filtered, is stored under its key and raises the change, even if nothing survives the filter.

The literal "Name" appears in Validate, in ValidateProperty and in OnPropertyChanged, next to uses of the Name property itself. I replace it with nameof(Name), which evaluates to the same string and ties all of them to the property. It is tempting to merge the bodies of Validate and OnPropertyChanged as well, since both validate Name and store the outcome. They differ, though: Validate stores only a non-empty result, while OnPropertyChanged always stores. Merging them would alter behaviour, so they stay separate.

Subclasses shape how far I go. TypeNodeView overrides ValidateProperty, and MemberView calls base.Validate and then SetErrors for its Value, so those signatures and their virtual or protected status stay put. The calls in Validate and OnPropertyChanged continue to go through the virtual ValidateProperty, which means an override still takes part. The new members are private, so they add nothing to the surface that a derived row sees and cannot clash with names already used there.

A test should use a small concrete row and pin the points that a later tidy-up could break. A reserved name gives exactly one local error, blocking, with its message. A scope error follows a local one. A null candidate is judged locally as the empty string, yet reaches the scope provider as null. Storing only blank messages leaves HasErrors and IsBlockingCommit false while ErrorsChanged still fires. Finally, calling Validate with a clean result should leave earlier Name errors standing, whereas a Name change replaces them.

@@ -40,7 +40,7 @@
         
         /// <summary>
         /// Keyed by property name. A key can hold an empty list after SetErrors filters out every
-        /// message, which is why HasErrors tests list counts rather than key presence.
+        /// message, so key presence alone does not mean an error; StoredErrors skips such keys.
         /// </summary>
         protected Dictionary<string, IList<ValidationError>> m_DataErrors;
 
@@ -62,7 +62,13 @@
         /// True once any stored error of any property is blocking; with no errors stored it is
         /// false.
         /// </summary>
-        public virtual bool IsBlockingCommit => m_DataErrors.SelectMany(pair => pair.Value).Any(err => err.IsBlockingCommit);
+        public virtual bool IsBlockingCommit => StoredErrors.Any(err => err.IsBlockingCommit);
+
+        /// <summary>
+        /// The stored errors of all properties as one sequence. A key with an empty list
+        /// contributes nothing.
+        /// </summary>
+        private IEnumerable<ValidationError> StoredErrors => m_DataErrors.Values.SelectMany(errors => errors);
 
         public bool IsNameEditable => true;
 
@@ -77,42 +83,53 @@
         /// place; OnPropertyChanged, by contrast, always replaces them.
         /// </summary>
         public virtual void Validate() {
-            var errors = ValidateProperty("Name", Name);
+            var errors = ValidateProperty(nameof(Name), Name);
             if (errors.Count > 0) {
-                SetErrors("Name", errors);
-            }
-        }
-
-        /// <summary>
-        /// Only "Name" is checked; every other property yields an empty list. The reserved-name and
-        /// invalid-name checks exclude each other, and scope errors are appended after them, so a
-        /// reserved name that also collides with a sibling yields two errors.
+                SetErrors(nameof(Name), errors);
+            }
+        }
+
+        /// <summary>
+        /// Only Name is checked; every other property yields an empty list. Scope errors are
+        /// appended after the local one, so a reserved name that also collides with a sibling
+        /// yields two errors.
         /// </summary>
         public virtual IReadOnlyList<ValidationError> ValidateProperty(string propertyName, object candidate) {
-            if (propertyName == "Name") {
-                // Name is valid, not reserved and unique amongst siblings
-                var errors = new List<ValidationError>(3);
-                // A null or non-string candidate is validated as the empty string.
-                string newName = candidate as string ?? String.Empty;
-                if (NativeTypeNode.IsNativeTypename(newName)) {
-                    errors.Add(new() { IsBlockingCommit = true, Message = _("Name is reserved for a native type") });
-                }
-                else if (!SolutionRules.IsValidStName(newName)) {
-                    errors.Add(new() { IsBlockingCommit = true, Message = _("Invalid name") });
-                }
-
-                // With no scope-providing ancestor, no scope errors are added.
-                var additionalErrors = this.GetPredecessor<IEntryScopeProvider<ITypeEditorEntryView>>()?.ValidateInScope(this, propertyName, candidate) ?? Array.Empty<ValidationError>();
-                if (additionalErrors.Count > 0) {
-                    errors.AddRange(additionalErrors);
-                }
-
-                if (errors.Count > 0) {
-                    return errors;
-                }
-            }
-
-            return Array.Empty<ValidationError>();
+            if (propertyName != nameof(Name)) {
+                return Array.Empty<ValidationError>();
+            }
+
+            var errors = new List<ValidationError>();
+            // A null or non-string candidate is checked locally as the empty string, while the
+            // scope receives the candidate unconverted.
+            if (FindLocalNameProblem(candidate as string ?? String.Empty) is { } problem) {
+                errors.Add(new() { IsBlockingCommit = true, Message = problem });
+            }
+            errors.AddRange(GetScopeErrors(propertyName, candidate));
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the name breaks on its own, regardless of its
+        /// siblings, or null if it is neither reserved nor invalid.
+        /// </summary>
+        private static string? FindLocalNameProblem(string name) {
+            if (NativeTypeNode.IsNativeTypename(name)) {
+                return _("Name is reserved for a native type");
+            }
+            if (!SolutionRules.IsValidStName(name)) {
+                return _("Invalid name");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the nearest enclosing scope provider, for example about uniqueness amongst
+        /// siblings. With no scope-providing ancestor there are no scope errors.
+        /// </summary>
+        private IEnumerable<ValidationError> GetScopeErrors(string propertyName, object candidate) {
+            var scope = this.GetPredecessor<IEntryScopeProvider<ITypeEditorEntryView>>();
+            return scope?.ValidateInScope(this, propertyName, candidate) ?? Array.Empty<ValidationError>();
         }
 
         // IViewModel implementation:
@@ -162,9 +179,7 @@
         public bool CanDelete() => ParentEditor.SupportsEditing && EditingModes.Default.IsCurrent(); 
 
         // INotifyDataErrorInfo implementation:
-        public virtual bool HasErrors {
-            get { return m_DataErrors.Values.Any(e => e.Count > 0); }
-        }
+        public virtual bool HasErrors => StoredErrors.Any();
 
         public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
@@ -187,13 +202,13 @@
         protected void SetErrors(string propertyName, IEnumerable<ValidationError>? errors) {
             if (errors == null) {
                 ClearErrors(propertyName);
-            }
-            else {
-                // Blank messages are dropped, but the key is kept and the event fires even when
-                // nothing remains; a null argument removes the key instead.
-                m_DataErrors[propertyName] = errors.Where(e => !String.IsNullOrWhiteSpace(e.Message)).ToList();
-                RaiseErrorsChanged(propertyName);
-            }
+                return;
+            }
+
+            // Blank messages are dropped, but the key is kept and the event fires even when
+            // nothing remains; a null argument removes the key instead.
+            m_DataErrors[propertyName] = errors.Where(e => !String.IsNullOrWhiteSpace(e.Message)).ToList();
+            RaiseErrorsChanged(propertyName);
         }
 
         protected void ClearAllErrors(string propertyName) {
@@ -240,8 +255,8 @@
         /// changed.
         /// </summary>
         protected override void OnPropertyChanged(string? propertyName) {
-            if (propertyName == "Name") {
-                SetErrors("Name", ValidateProperty("Name", Name));
+            if (propertyName == nameof(Name)) {
+                SetErrors(nameof(Name), ValidateProperty(nameof(Name), Name));
                 HasChange = true;
             }
         }
